Returning from an opened ticket to the list always jumps the grid back to the top. The reopened ticket is reselected, but in a long list it often ends up scrolled out of sight. Going back should restore the list to where the user left it, with the ticket they just viewed still visible.

The callback already tries to restore the scroll position. After reselecting the row whose ticketid matches selectedIndex, it sets FirstDisplayedScrollingRowIndex to selectedScrollIndex. Nothing ever assigns selectedScrollIndex, though, so it stays at its default of 0. openTicket saves the ticket id in selectedIndex but not the scroll position. When BtnZurueckClick reloads the list, the reselection moves the current cell, and the scroll assignment then throws the view back to row 0.

Take a list of 50 tickets where the user has scrolled so that row 30 is at the top and opens row 35 (ticket 42). Today, after going back, row 35 becomes current, and then FirstDisplayedScrollingRowIndex = 0 scrolls to the top. If about 15 rows fit on screen, the selected row is far out of view. With the fix, openTicket records 30 before hiding the grid. The callback restores 30, and row 35 is visible again.

The obvious fix is to record dataGridView1.FirstDisplayedScrollingRowIndex in openTicket. It has to be read before the grid is hidden, because a grid that displays no rows reports -1. That -1 also needs handling in the callback. The current guard only checks that the index is below Rows.Count, and -1 passes that check. Assigning a negative index throws, and the catch swallows it, but ResumeLayout is then skipped. So the guard also has to require a non-negative index. The existing case stays the same: with an empty list, 0 < 0 is false and no scrolling happens.

Restoring the raw index alone is not quite enough, because the list is fetched again from the server and can change while a ticket is open. If new tickets arrive at the top, or old ones drop out, ticket 42 may move below or above the restored window. So I also keep the index of the row the reselection loop makes current. After restoring the position, I compare that index with FirstDisplayedScrollingRowIndex and DisplayedRowCount(false). If the row lies outside that range, I scroll it to the top instead. I prefer this to simply scrolling to the current row every time, which would throw away the position the user chose. The check only runs when a matching row was found. On the first load selectedIndex is 0, so nothing matches and the behaviour is unchanged: the view starts at row 0.

A test should open a ticket from a scrolled list, go back, and assert that FirstDisplayedScrollingRowIndex equals the value before opening. A second test should reload a list where the opened ticket has moved past the restored window and assert that its row is displayed. A third should cover an empty reload, which must leave the grid untouched and without exceptions. The comment above the guard needs rewording to say where the index comes from and that negative values are skipped.

@@ -114,16 +114,29 @@
 	                // from ticket 42, the row whose hidden ticketid cell holds 42 becomes current.
 	                // Column names are matched case-insensitively, so "ticketid" finds the
 	                // Ticketid column.
+	                int currentRowIndex = -1;
 	                foreach (DataGridViewRow row in dataGridView1.Rows) {
 	                	if(Convert.ToInt32(row.Cells["ticketid"].Value) == selectedIndex) {
 	                		dataGridView1.CurrentCell = dataGridView1.Rows[row.Index].Cells[0];
+	                		currentRowIndex = row.Index;
 	                	}
 	                }
 	               
-	               // The guard skips scrolling when the index is not below the row count, for
-	               // example when the list is empty and 0 < 0 is false.
-	               if(selectedScrollIndex < dataGridView1.Rows.Count){
+	               // Restores the scroll position saved in openTicket. The guard skips scrolling
+	               // when no position was saved (negative) or when the index is not below the row
+	               // count, for example when the list is empty and 0 < 0 is false.
+	               if(selectedScrollIndex >= 0 && selectedScrollIndex < dataGridView1.Rows.Count){
 	               		dataGridView1.FirstDisplayedScrollingRowIndex = selectedScrollIndex;
+	               }
+	               
+	               // The list may have changed while the ticket was open, so the restored position
+	               // can leave the reselected row outside the visible area; scroll it into view then.
+	               if(currentRowIndex >= 0) {
+	               		int firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+	               		int shownRows = dataGridView1.DisplayedRowCount(false);
+	               		if(currentRowIndex < firstRow || currentRowIndex >= firstRow + shownRows) {
+	               			dataGridView1.FirstDisplayedScrollingRowIndex = currentRowIndex;
+	               		}
 	               }
                     
                     dataGridView1.ResumeLayout();
@@ -152,6 +165,10 @@
             	ticketid = Convert.ToInt32(item.Cells["ticketid"].Value);
             	selectedIndex = ticketid;
             }
+            
+            // Remember the row at the top of the visible area so that going back restores it.
+            // It is read before hiding the grid, which reports -1 when it displays no rows.
+            selectedScrollIndex = dataGridView1.FirstDisplayedScrollingRowIndex;
             
             dataGridView1.Visible = false;
 
